The level rules for grip pets are written as bare numbers scattered through this model file. The starting level 1 appears in three defaults, the app-icon level 5 appears twice in one condition, and the maximum level 99 and the default XP target 20 are buried inside expressions. The progress-bar property is also a hard-to-read nested conditional. Each rule should be stated once, under a name, and the derived properties should read plainly. Every current default and every computed progress and unlock value must stay exactly as it is today.

The file holds the mutable profile, the init-only snapshot and the level-up event args. The profile and the snapshot both encode the same few growth rules as literals. The profile initialises HighestLevelReached to 1. The snapshot initialises Level and HighestLevelReached to 1 and NextLevelXp to 20.0. ProgressRatio compares Level against 99, and IsAppIconUnlocked compares both HighestLevelReached and Level against 5. Nothing ties these literals together. A reader has to infer that the three 1s are one concept, and that the two 5s in `HighestLevelReached >= 5 || Level >= 5` must always move together.

ProgressRatio is a two-level nested conditional expression ending in `Math.Max(0.0, Math.Min(1.0, CurrentLevelXp / NextLevelXp))`. It is correct, but the order of the checks matters and is easy to misread. The max-level check wins over the non-positive-target check, so a level-99 pet with a zero target still gets a full bar. The hand-rolled clamp also hides the plain intent, which is to clamp to 0–1.

My plan is to put the rules into one small static class at the top of the namespace, named GripPetLevelRules. It gets four constants: StartingLevel = 1, StartingNextLevelXp = 20.0, MaxLevel = 99 and AppIconUnlockLevel = 5. Every literal occurrence then refers to it. The profile's HighestLevelReached default, the snapshot's Level and HighestLevelReached defaults, and the snapshot's NextLevelXp default all use the named values, and the two derived properties compare against them.

I make the class internal rather than public. Nothing outside the assembly needs these numbers, and this keeps the public surface of the models unchanged. It also matters that these are consts. A public const is copied into any consuming assembly at compile time, and I do not want to invite that. Internal keeps the rules a detail of this project.

The other obvious option is to reuse constants the service already exposes. The manager window compares the snapshot's Level against GripPetGrowthService.MaxLevel, and the service also keeps an IconUnlockLevel of its own. I could point the models at those. I prefer not to. That would make the model layer depend on the service layer, which is the wrong direction for plain data types. The service's values probably match these, and making the service read from the new class is a natural next step. That step belongs in the service, though, and this change stays within the models. In this file I keep the values identical, so nothing drifts apart.

For ProgressRatio I turn the expression-bodied property into a getter with early returns, in the same order as today. Level at or above MaxLevel returns 1.0. Otherwise a NextLevelXp at or below 0.0 returns 0.0. Otherwise it returns `Math.Clamp(CurrentLevelXp / NextLevelXp, 0.0, 1.0)`. Math.Clamp for doubles is in the standard library on the runtimes that support the file-scoped namespace this file already uses. It behaves the same as the Min/Max pair for ordinary values and at the bounds. For NaN, Math.Min(1.0, NaN) gives NaN and Math.Max(0.0, NaN) gives NaN. Clamp compares NaN against both bounds, fails both comparisons and returns the value unchanged, which is also NaN. So even that corner gives the same result. The NaN case arises only if CurrentLevelXp is NaN, if NextLevelXp is NaN (because NaN <= 0.0 is false and the division goes ahead), or if CurrentLevelXp is infinite and NextLevelXp is positive infinity.

For IsAppIconUnlocked I rewrite `HighestLevelReached >= 5 || Level >= 5` as `Math.Max(HighestLevelReached, Level) >= GripPetLevelRules.AppIconUnlockLevel`. The two forms are logically identical: the larger of two integers reaches a threshold exactly when at least one of them does. The new form names the threshold only once. The `IsSupported &&` guard stays in front, so an unsupported pet is never unlocked, as before.

Some examples, with the old result first and the new result second. A snapshot with Level 3, CurrentLevelXp 5 and NextLevelXp 20 gives 0.25 under the old expression and 0.25 under the new getter. That is the very example the doc comment quotes. Level 99 with NextLevelXp 0 gives 1.0 in both, because the max-level branch comes first in both. Level 10 with CurrentLevelXp 30 and NextLevelXp 20 clamps to 1.0 in both. A negative CurrentLevelXp clamps to 0.0 in both. For the unlock flag, Level 4 with HighestLevelReached 6 and IsSupported true is unlocked in both, since the old left operand is true and the new maximum is 6. Level 5 with HighestLevelReached 1 is unlocked in both. Any of these with IsSupported false is locked in both.

The defaults have to come out the same, because callers depend on them. The service builds a new profile for an unknown pet and relies on HighestLevelReached starting at 1. It also compares profile.HighestLevelReached against its own unlock level to decide whether the icon was just unlocked. Snapshots built by the service set most properties explicitly, but anything left out falls back to the initializer. StartingLevel is 1 and StartingNextLevelXp is 20.0, so every default evaluates exactly as it does now. The names and types of all public members stay as they are. The manager window still reads Level, IsSupported, DisplayName, CustomName and IsAppIconUnlocked, and the context-menu builder still reads DisplayName and ProgressRatio. All of these compile and return the same values.

The doc comments need care so they stay true. The ProgressRatio summary says level 99 and above always shows a full bar. I keep the number in the text and add a cref to the constant so the two are visibly linked. I do the same for the unlock level in the IsAppIconUnlocked summary. The profile summary's "HighestLevelReached starts at 1" remains true. The file header gets one sentence saying the shared thresholds and starting values now live in one place. The snapshot's CustomName default and the DisplayName fallback are unrelated to this tidy-up and stay as they are.

A test should pin the behaviour so the refactor shows as a no-op. It should cover ProgressRatio at Level 99 and Level 98 with a zero target, at 5 of 20 XP, with XP above the target, and with negative XP. It should cover IsAppIconUnlocked for Level 4 with HighestLevelReached 4, Level 4 with HighestLevelReached 5, Level 5 with HighestLevelReached 1, and an unsupported pet at Level 10. It should also check that a fresh profile has HighestLevelReached 1, and that a default snapshot has Level 1, HighestLevelReached 1 and NextLevelXp 20.0.

@@ -2,11 +2,30 @@
  * Tracks a grip pet's progress. GripPetGrowthProfile holds the stored counters and XP.
  * GripPetGrowthSnapshot is an init-only view that adds a derived display name, a progress ratio
  * and an app-icon unlock flag. GripPetLevelUpEventArgs carries one level change as immutable
- * values.
+ * values. The level thresholds and starting values that these records share are kept together
+ * in GripPetLevelRules so that each number is written once.
  */
 using System;
 
 namespace CynoTra.Models;
+
+/// <summary>
+/// Growth thresholds and starting values shared by the records in this file.
+/// </summary>
+internal static class GripPetLevelRules
+{
+    /// <summary>Level a pet starts at, and the starting value of HighestLevelReached.</summary>
+    public const int StartingLevel = 1;
+
+    /// <summary>XP target a snapshot shows when none is supplied.</summary>
+    public const double StartingNextLevelXp = 20.0;
+
+    /// <summary>Level from which the progress bar is always shown full.</summary>
+    public const int MaxLevel = 99;
+
+    /// <summary>Level that unlocks the pet's app icon, whether reached now or earlier.</summary>
+    public const int AppIconUnlockLevel = 5;
+}
 
 /// <summary>
 /// Mutable per-pet record. HighestLevelReached starts at 1, and the other counters start at zero.
@@ -21,7 +40,7 @@
 
     public long LastInteractionUtcMs { get; set; }
 
-    public int HighestLevelReached { get; set; } = 1;
+    public int HighestLevelReached { get; set; } = GripPetLevelRules.StartingLevel;
 
     public int FeatureUseCount { get; set; }
 
@@ -51,30 +70,45 @@
             ? CustomName!
             : DefaultName;
 
-    public int Level { get; init; } = 1;
+    public int Level { get; init; } = GripPetLevelRules.StartingLevel;
 
-    public int HighestLevelReached { get; init; } = 1;
+    public int HighestLevelReached { get; init; } = GripPetLevelRules.StartingLevel;
 
     public double TotalXp { get; init; }
 
     public double CurrentLevelXp { get; init; }
 
-    public double NextLevelXp { get; init; } = 20.0;
+    public double NextLevelXp { get; init; } = GripPetLevelRules.StartingNextLevelXp;
 
     /// <summary>
-    /// Level 99 and above always shows a full bar. A non-positive target shows an empty bar.
-    /// Otherwise the ratio is clamped to 0–1, so 5 of 20 XP gives 0.25.
+    /// Level <see cref="GripPetLevelRules.MaxLevel"/> (99) and above always shows a full bar.
+    /// A non-positive target shows an empty bar. Otherwise the ratio is clamped to 0–1, so 5 of
+    /// 20 XP gives 0.25.
     /// </summary>
-    public double ProgressRatio => Level >= 99
-        ? 1.0
-        : NextLevelXp <= 0.0
-            ? 0.0
-            : Math.Max(0.0, Math.Min(1.0, CurrentLevelXp / NextLevelXp));
+    public double ProgressRatio
+    {
+        get
+        {
+            if (Level >= GripPetLevelRules.MaxLevel)
+            {
+                return 1.0;
+            }
+
+            if (NextLevelXp <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return Math.Clamp(CurrentLevelXp / NextLevelXp, 0.0, 1.0);
+        }
+    }
 
     /// <summary>
-    /// Unlocks at level 5, now or ever reached, but only for a supported pet.
+    /// Unlocks at level <see cref="GripPetLevelRules.AppIconUnlockLevel"/> (5), now or ever
+    /// reached, but only for a supported pet.
     /// </summary>
-    public bool IsAppIconUnlocked => IsSupported && (HighestLevelReached >= 5 || Level >= 5);
+    public bool IsAppIconUnlocked =>
+        IsSupported && Math.Max(HighestLevelReached, Level) >= GripPetLevelRules.AppIconUnlockLevel;
 
     public int FeatureUseCount { get; init; }
 
